On the PBZ slip, only the masked card number falls back to normal size when it is too long for a double-size row. The card name, the transaction type caption and the host response text always print double size, however long they are. The length of 20 characters is also fixed, so it cannot suit a printer with narrower or wider paper.

Make all four texts follow the same length rule, and let whoever creates the builder choose the length. Without a choice it stays 20. Label-and-value rows, such as the amount, are not part of this.

The slip sets four card texts in double size: the card name, the masked card number, the transaction type caption and the host response. Only the card number looks at its own length first. If it has more than 20 characters it goes out with a null row style, and otherwise with RowStyle.X2. The other three pass RowStyle.X2 unconditionally, so a long text in any of them is sent double size even where a card number of the same length would not be.

The second gap is the number itself. The 20 is a literal inside the card number condition, and the constructor takes only a country code and a debug flag, so nobody can adapt the slip to another paper width. On a narrower roll, a 20-character card number would probably wrap or be cut off. On a wider one, text shrinks although there is room for it.

Two values show the present behaviour. A host response of "TRANSACTION NOT APPROVED" has 24 characters and is printed double size today. Under the new rule 24 is above 20, so it prints centred at normal size. "TRANSACTION APPROVED" has exactly 20 and stays double size, because the comparison keeps its present meaning: the limit itself still fits. A card name such as "INTERNATIONAL BUSINESS CREDIT", with 29 characters, likewise moves from double to normal size.

With a chosen length of 16, the card number "************3456(CL)" changes too. It has 20 characters, which today does not exceed 20 and so gives double size. Against 16 it is too long and prints at normal size. For a builder created without a length, the card number row comes out as it does now, since the default is the same 20 and the masked text ends in digits or the entry mode suffix.

I want the length on the constructor and not on the build request. It describes the printer and its paper, which probably do not change between two slips, and the request is a shared type that I would rather not widen for one gateway's layout. The factory creates this builder with a country code and a debug flag, so that two-argument form has to remain. It passes the default length on to a new three-argument form. A separate overload also keeps the existing signature intact for already compiled callers, which an optional parameter on the present constructor would not.

Wrapping a long text over two double-size rows would be the other way to handle overflow. I decide against it because the card number already sets the pattern of dropping to normal size, and a card number split across rows would be hard to read. Cutting the text is worse still, as the host response is something the cardholder should see in full. So the text itself is always passed on unchanged, and only its size varies.

The decision belongs in one small predicate, with one helper for left-aligned rows and one for the centred host response. The two need separate helpers because they go through different row builders, BuildTextRow and BuildCenteredTextRow. Both builders are already called here with RowStyle.X2 and with null in the style position, so nothing new is asked of them. Repeating the card number's if and else at three more places would work, but it would leave four conditions to keep in step.

Padding needs care. Host texts and card names may arrive filled with blanks to a fixed field width; whether this gateway does so still has to be checked. "APPROVED" followed by 32 blanks has 40 characters and would shrink for no visible reason, so I measure the length without trailing blanks. Leading blanks still count, because they take up space on the row. A null or empty text counts as fitting and goes to the same row builder with RowStyle.X2, exactly as it does today.

A length of zero is a sensible request: it keeps every non-empty one of these texts at normal size. A negative length has no meaning, so the constructor refuses it with an ArgumentOutOfRangeException. That check runs when the builder is created, outside BuildSlip, so the mistake surfaces at once and does not turn into an unsuccessful slip response. The comment above the card number condition spells out 20 and 21 as fixed facts, which stops being true, so it has to speak of the configured length.

Tests should pin the boundary for the default builder: a card name and a host response of 20 characters stay double size, and 21 characters give normal size. One test should use a length of 16 and check that the 20-character card number and a longer type caption both drop, while a short card name stays large. Others should cover a response padded with blanks, a null card name, a length of zero, and the exception for a negative length. Each of the size tests should also confirm that the printed text is unaltered.

@@ -20,8 +20,27 @@
 {
     public class PBZSlipBuilder : SlipBuilderBase
     {
-        public PBZSlipBuilder(string countryCode, bool isDebugMode) : base(countryCode, isDebugMode)
-        {
+        // Longest text set double size when the caller gives no length of its own.
+        private const int DefaultDoubleSizeRowLength = 20;
+
+        private readonly int _doubleSizeRowLength;
+
+        public PBZSlipBuilder(string countryCode, bool isDebugMode) : this(countryCode, isDebugMode, DefaultDoubleSizeRowLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder for a printer whose double-size rows hold the given number of characters.
+        /// Longer card texts print at normal size; zero keeps them all at normal size.
+        /// </summary>
+        public PBZSlipBuilder(string countryCode, bool isDebugMode, int doubleSizeRowLength) : base(countryCode, isDebugMode)
+        {
+            if (doubleSizeRowLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(doubleSizeRowLength));
+            }
+
+            _doubleSizeRowLength = doubleSizeRowLength;
         }
 
         /// <summary>
@@ -84,22 +103,15 @@
                     BuildCenteredTextRow(ecrTransaction.HeaderLine2, FontType.Regular, null);
                     BuildCenteredTextRow(ecrTransaction.HeaderLine3, FontType.Regular, null);
 
-                    BuildTextRow(ecrTransaction.CardName, FontType.Regular, RowStyle.X2, RowAlign.Left);
+                    BuildFittedTextRow(ecrTransaction.CardName);
 
                     // Keeps the last four digits, pads back to the full length with asterisks and
                     // appends the entry mode: a 16-digit PAN ending 3456 read contactless gives
                     // "************3456(CL)", which is 20 characters.
                     var cardNumberString = $"{ecrTransaction.PAN.Substring(ecrTransaction.PAN.Length - 4).PadLeft(ecrTransaction.PAN.Length, '*')}{entryMode}";
-                    // Anything over 20 characters drops to normal width, e.g. a 17-digit PAN with
-                    // "(CL)" gives 21; 20 or fewer print double size.
-                    if (cardNumberString.Length > 20)
-                    {
-                        BuildTextRow(cardNumberString, FontType.Regular, null, RowAlign.Left);
-                    }
-                    else
-                    {
-                        BuildTextRow(cardNumberString, FontType.Regular, RowStyle.X2, RowAlign.Left);
-                    }
+                    // Drops to normal size above the double-size row length, e.g. a 17-digit PAN
+                    // with "(CL)" gives 21, one more than the default length.
+                    BuildFittedTextRow(cardNumberString);
 
                     // The expiry is always printed masked and never taken from the transaction
                     // data.
@@ -109,7 +121,7 @@
 
                     if (!string.IsNullOrEmpty(txnTypeString))
                     {
-                        BuildTextRow(txnTypeString, FontType.Regular, RowStyle.X2, RowAlign.Left);
+                        BuildFittedTextRow(txnTypeString);
                     }
 
                     // The currency code depends on the country and on the transaction's accounting
@@ -141,7 +153,7 @@
                         }
                     }
 
-                    BuildCenteredTextRow(ecrTransaction.HostResponseText, FontType.Regular, RowStyle.X2);
+                    BuildFittedCenteredTextRow(ecrTransaction.HostResponseText);
 
                     var cardholderName = ecrTransaction.CardholderName;
                     if (cardholderName != null)
@@ -188,5 +200,35 @@
 
             return result;
         }
+
+        // Trailing blanks are not counted, so a padded text is not shrunk without need.
+        private bool FitsDoubleSize(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.TrimEnd().Length <= _doubleSizeRowLength;
+        }
+
+        private void BuildFittedTextRow(string text)
+        {
+            if (FitsDoubleSize(text))
+            {
+                BuildTextRow(text, FontType.Regular, RowStyle.X2, RowAlign.Left);
+            }
+            else
+            {
+                BuildTextRow(text, FontType.Regular, null, RowAlign.Left);
+            }
+        }
+
+        private void BuildFittedCenteredTextRow(string text)
+        {
+            if (FitsDoubleSize(text))
+            {
+                BuildCenteredTextRow(text, FontType.Regular, RowStyle.X2);
+            }
+            else
+            {
+                BuildCenteredTextRow(text, FontType.Regular, null);
+            }
+        }
     }
 }
